Callers that decide the severity of an exception at run time, for example from configuration or from the kind of failure, have no way to hand that level to the exception logger. Each of them has to write its own branch over the six level-specific methods. The exception log should accept an NLog level chosen at run time, send the entry to the matching level, and write nothing for Off. This must not break existing implementations or callers.

The interface exposes six parallel methods: ExceptionFatal, ExceptionError, ExceptionWarn, ExceptionInfo, ExceptionDebug and ExceptionTrace. All six share the same parameter list of className, methodName, alert, and the optional exMessage and exStackTrace. The level is fixed by which method a caller names. That works when the severity is known while writing the code. When the severity is a value, such as an NLog LogLevel read from settings or picked per failure type, every caller has to repeat the same if/else chain. Each of those copies is a chance to map Warn to Info or to forget Trace.

I want one extra member that takes the level as its first argument and forwards everything else unchanged to the matching method. The obvious way would be to add an abstract member, but implementations of this interface already exist, including whatever implements IService, which inherits IExceptionLog. An abstract member would force all of them to change. Instead I make it a default interface member whose body only dispatches to the six existing methods. Implementers need not implement it, and the line format built by the implementation stays exactly as it is, because the same methods still write the text. Default interface members need C# 8 and a runtime that supports them. The logger project probably targets such a runtime, but that still has to be checked.

For the level type I use NLog's LogLevel rather than a new enum. The interface already describes itself in terms of the six NLog levels, so callers holding a LogLevel can pass it straight through without a second mapping. That needs `using NLog;`. It also needs `using System;` for ArgumentNullException. Comparison uses LogLevel's equality operator against the static instances LogLevel.Fatal through LogLevel.Trace. A plain switch is not possible here because these are not constants.

The edge cases follow from that type. LogLevel.Off is a real value a caller may pass, for example when a configured threshold disables a category. It should write nothing, and it simply falls through the chain. A null level has no sensible meaning, so it throws ArgumentNullException naming level instead of silently dropping the entry. Dropping it would hide a configuration mistake. The alert parameter keeps its current rule: it is passed on as is, and the implementation still requires it to be non-null. The class summary should mention the run-time option so the documented contract stays complete.

As an example, take ExceptionAt(LogLevel.Warn, "Orders", "Save", alert, "timeout"). Today a caller has to write its own branch to reach ExceptionWarn. With the change, the call forwards to ExceptionWarn("Orders", "Save", alert, "timeout", null), producing the same line that a direct ExceptionWarn call would produce. ExceptionAt(LogLevel.Off, ...) calls none of the six methods, and ExceptionAt(null, ...) throws before anything is logged.

A test should use a fake implementation that records which of the six methods was invoked and with which arguments. It should pin down that each of the six levels reaches exactly its own method with all five remaining arguments passed through unchanged. It should also check that Off invokes nothing and that a null level throws ArgumentNullException. Existing code that calls the six methods directly is untouched and needs no test change.

@@ -1,9 +1,12 @@
+using System;
+using NLog;
 using UMKBCoreAPI.Models.Api.Responses;
 
 namespace BRITEVEX.NLogger.Interfaces
 {
     /// <summary>
-    /// Logs exception details at one of six NLog levels, from fatal down to trace. exMessage and
+    /// Logs exception details at one of six NLog levels, from fatal down to trace. The level can
+    /// also be chosen at run time through ExceptionAt, which writes nothing for Off. exMessage and
     /// exStackTrace are optional; when null or empty they are written as empty text after the
     /// Message and StackTrace labels. In the shown implementation every line starts with the local
     /// time and "namespace:" followed by className.methodName, and alert must not be null because
@@ -52,5 +55,31 @@
         /// <param name="className">Namespace or Class name or etc</param>
         /// <param name="exMessage">Original exception message</param>
         void ExceptionTrace(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null);
+
+        /// <summary>
+        /// Registers a new exception at a level chosen at run time by forwarding to the matching
+        /// level-specific method. LogLevel.Off writes nothing; a null level is rejected.
+        /// </summary>
+        /// <param name="level">NLog level from Trace up to Fatal, or Off</param>
+        /// <param name="className">Namespace or Class name or etc</param>
+        /// <param name="exMessage">Original exception message</param>
+        void ExceptionAt(LogLevel level, string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
+        {
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
+
+            if (level == LogLevel.Fatal)
+                ExceptionFatal(className, methodName, alert, exMessage, exStackTrace);
+            else if (level == LogLevel.Error)
+                ExceptionError(className, methodName, alert, exMessage, exStackTrace);
+            else if (level == LogLevel.Warn)
+                ExceptionWarn(className, methodName, alert, exMessage, exStackTrace);
+            else if (level == LogLevel.Info)
+                ExceptionInfo(className, methodName, alert, exMessage, exStackTrace);
+            else if (level == LogLevel.Debug)
+                ExceptionDebug(className, methodName, alert, exMessage, exStackTrace);
+            else if (level == LogLevel.Trace)
+                ExceptionTrace(className, methodName, alert, exMessage, exStackTrace);
+        }
     }
 }
